The evolution and limit break screens put a unit's current level and star next to what it will have after the mix, but both sides look alike. Players must compare numbers and icons themselves to see what changes, and a level that goes down looks no different from one that goes up. Make the post-mix side draw attention to what really changes: changed values should pulse gently, a rising level should look green and a falling one red, and unchanged values should stay as they are now. Designers need to tune the colours and pulse on the prefab. Numbers, icons and panel switching must stay the same.

The view fills the post-mix side in SetStatusView by pointing the level and rarity locals at NextLevel and NextRarity, then writing record._Level as text and picking the star sprite for record._Rarity. That is all that happens to those two widgets there. Nothing compares the record with the status, so the player gets a second number and a second star with no sign of which of them matters.

The missing information is already at hand. SetStatusView receives both the UnitStatus and the UnitParametersRecord, so the place that writes the next values is also the place that can tell whether they differ and in which direction. I don't need a new argument from outside. Set keeps its four parameters, and the arousal and evolution dialogs, which both call it with a base unit, the first material, the list view and a mix type, carry on as they are.

I considered keying the look on the MixType: for evolution stress the star, for arousal stress the level. That is shorter but it encodes an assumption about what each mix does. Comparing the values that are actually displayed is more honest, because a unit whose level happens to be the same on both sides then gets no false cue. It also keeps working if the rules for the next state are adjusted later.

Two separate signals are useful. Colour carries direction, so it applies only to the level: LevelUpColor when the record's level is higher than the status level, LevelDownColor when it is lower. Movement carries the fact of change, so it applies to the level and the star alike. I don't tint the star, since multiplying a coloured icon by green or red would muddy the art and make the rarity harder to recognise.

Take a rarity 3 unit at level 20 whose record holds rarity 4 and level 1. Today the next side reads "1" beside the star_4_icon sprite, in whatever colours the prefab gives them. With the new lines the text and the sprite are identical, but isLevelChanged and isRarityChanged are both true, the "1" is drawn in the red LevelDownColor because 1 is below 20, and the number and star pulse together.

Now take the same unit with a record of rarity 3 and level 30. Today that is "30" and star_3_icon, again without distinction. Under the new lines isLevelChanged is true and the colour is the green LevelUpColor, while isRarityChanged is false, so only the number pulses and the star keeps its prefab colour at full strength. If the record equals the status in both values, neither flag is set and the panel looks exactly as it does now.

Tinting has a trap: once NextLevel has been coloured, its own colour no longer tells me what the prefab wanted. I therefore remember the original colours of both widgets once, before the first change, and derive every later colour from them. Awake would be the obvious spot, but Unity delays Awake on an inactive object, and a dialog could well call Set before it is shown. Taking the colours lazily from SetStatusView, guarded by isColorStored, avoids depending on that order.

For the movement I prefer Update to a coroutine. StartCoroutine fails on an inactive object, which is the same ordering risk, and a coroutine would need stopping and restarting each time the selection changes. Update has only to look at whether Info is active and whether anything has changed, and otherwise returns at once. The cost while the panel is hidden is a couple of checks per frame.

The pulse is a cosine over a phase that runs from 0 to 1. At phase 0 the alpha factor is 1, and at phase 0.5 it falls to PulseMinAlpha, 0.4 by default. I multiply the widget's own alpha by that factor instead of overwriting it, so a label that is slightly transparent in the prefab stays proportionally so. Wrapping the phase with Mathf.Repeat keeps it small however long the screen stays open.

Expressing the rate as pulses per second also removes an awkward case. With a period, a designer typing 0 would cause a division by zero. With PulsePerSecond at 0 the phase simply doesn't advance, which leaves a steady highlight in the direction colour after the panel opens. I advance it with Time.unscaledDeltaTime, because a menu may plausibly be open while the game's time scale is zero and the hint should still move.

When to restart the pulse needs some care. Set may be called again while both units remain chosen, for instance when the list is refreshed, and restarting each time would make the animation stutter. SetActive knows the moment of reveal, since Info is still inactive just before it is switched on. I reset the phase only in that situation, so the values are first seen at full strength and an already visible panel continues smoothly.

The condition for Info and Next is the same expression written twice, both units being non-null. I give it one local name because the phase reset sits next to it, and the result passed to each SetActive call is unchanged. After that, Set applies the colours immediately if Info is active. Without this step, a swap to a unit with no differences would leave the previous tint behind, because Update ignores the widgets when neither flag is set.

The tunables are serialized fields with initializers. Prefabs saved without them should take those defaults when Unity deserializes them, so no asset has to be touched for the feature to appear, and designers can override the values afterwards. The numeric comparisons rely on _Level and _Rarity being numbers, as the way they are displayed and paired with the status values strongly suggests. The file's opening comment also has to mention the emphasis, as it describes what the view shows.

A test should drive Set with records on either side of the current level and check NextLevel's colour right after the call: green for a rise, red for a fall, the prefab colour for equality. It should then go from a changed unit to an unchanged one with the panel open and confirm that both original colours return. A check that a second Set with the panel still visible doesn't reset the phase, and one that texts and sprites match the record as before, would cover the rest.

@@ -3,6 +3,8 @@
  * evolution or limit break. Set stores the base and material units, then calls SetInfo to fill the
  * texts and icons. It then calls SetActive, which toggles the prompt and info panels based on
  * which units are chosen and whether the selection list has entries.
+ * Post-mix values that differ from the current ones pulse while the info panel is shown, and the
+ * post-mix level is also tinted by whether it rises or falls.
  */
 using System;
 using UnityEngine;
@@ -35,12 +37,31 @@
 	private Text NextLevel;
 	[SerializeField]
 	private Image NextRarity;
+	[SerializeField]
+	private Color LevelUpColor = new Color(0.2f, 0.8f, 0.3f, 1.0f);	// レベルが上がる時の色
+	[SerializeField]
+	private Color LevelDownColor = new Color(0.9f, 0.25f, 0.2f, 1.0f);	// レベルが下がる時の色
+	[SerializeField]
+	private float PulsePerSecond = 1.0f;	// 1秒あたりの点滅回数(0で点滅なし)
+	[SerializeField]
+	private float PulseMinAlpha = 0.4f;	// 点滅時の最小アルファ
 
 	private UnitContainer baseData;
 	private UnitContainer materialData;
 
+	// The colors set on the prefab, kept because the widgets' own colors are overwritten.
+	private bool isColorStored;
+	private Color defaultLevelColor;
+	private Color defaultRarityColor;
+
+	private Color nextLevelColor;
+	private bool isLevelChanged;
+	private bool isRarityChanged;
+	private float pulsePhase;	// 0～1で一周
+
 	/// <summary>
 	/// ステータス表示の設定
+	/// 現在と合成後の値を比較し、変化する項目を記録する
 	/// </summary>
 	private void SetStatusView(UnitStatus status, UnitParametersRecord record)
 	{
@@ -60,6 +81,8 @@
 			}
 		);
 
+		this.StoreDefaultColors();
+
 		//進化後の表示
 		level = this.NextLevel;
 		rarity = this.NextRarity;
@@ -67,11 +90,34 @@
 		// The next-state values come from the parameters record built in SetInfo for the chosen
 		// mix type.
 		level.text = record._Level.ToString();
+		this.isLevelChanged = record._Level != status.Level;
+		this.nextLevelColor = this.defaultLevelColor;
+		if (this.isLevelChanged)
+		{
+			this.nextLevelColor = record._Level > status.Level ? this.LevelUpColor : this.LevelDownColor;
+		}
+
 		rarity.sprite = Array.Find(decoration_atlas, (sprite) =>
 			{
 				return sprite.name.Equals(("star_" + record._Rarity) + "_icon");
 			}
 		);
+		this.isRarityChanged = record._Rarity != status.Rarity;
+	}
+
+	/// <summary>
+	/// 合成後表示の元の色を保存
+	/// </summary>
+	private void StoreDefaultColors()
+	{
+		// Done on first use rather than in Awake, which does not run while the object is inactive.
+		if (this.isColorStored)
+		{
+			return;
+		}
+		this.defaultLevelColor = this.NextLevel.color;
+		this.defaultRarityColor = this.NextRarity.color;
+		this.isColorStored = true;
 	}
 
 	/// <summary>
@@ -131,10 +177,56 @@
 		this.Select1.SetActive(this.baseData == null && listView.Count > 0);
 		this.Select2.SetActive(this.baseData != null && listView.Count > 0);
 		this.BaseInfo.SetActive(this.baseData != null && listView.Count > 0);
-		this.Info.SetActive(this.baseData != null && this.materialData != null);
-		this.Next.SetActive(this.baseData != null && this.materialData != null);
+		bool is_ready = this.baseData != null && this.materialData != null;
+		// The pulse restarts only when the panel is about to appear, so that refreshing a visible
+		// panel does not make it stutter.
+		if (is_ready && !this.Info.activeSelf)
+		{
+			this.pulsePhase = 0.0f;
+		}
+		this.Info.SetActive(is_ready);
+		this.Next.SetActive(is_ready);
 		this.NoUnit.SetActive(this.baseData == null && !(listView.Count > 0));
 		this.NoMaterial.SetActive(this.baseData != null && !(listView.Count > 0));
+	}
+
+	/// <summary>
+	/// 変化する項目の点滅を進める
+	/// </summary>
+	private void Update()
+	{
+		if (!this.Info.activeSelf || !(this.isLevelChanged || this.isRarityChanged))
+		{
+			return;
+		}
+		this.pulsePhase = Mathf.Repeat(this.pulsePhase + Time.unscaledDeltaTime * this.PulsePerSecond, 1.0f);
+		this.ApplyPulse();
+	}
+
+	/// <summary>
+	/// 現在の点滅状態を合成後表示の色に反映
+	/// </summary>
+	private void ApplyPulse()
+	{
+		// Phase 0 is fully visible and phase 0.5 is the faintest.
+		float wave = (1.0f + Mathf.Cos(this.pulsePhase * 2.0f * Mathf.PI)) * 0.5f;
+		float alpha = Mathf.Lerp(this.PulseMinAlpha, 1.0f, wave);
+
+		this.NextLevel.color = this.GetPulseColor(this.nextLevelColor, this.isLevelChanged, alpha);
+		this.NextRarity.color = this.GetPulseColor(this.defaultRarityColor, this.isRarityChanged, alpha);
+	}
+
+	/// <summary>
+	/// 点滅を反映した色の取得
+	/// [引数]元の色 変化する項目か 点滅のアルファ
+	/// </summary>
+	private Color GetPulseColor(Color color, bool isChanged, float alpha)
+	{
+		if (isChanged)
+		{
+			color.a *= alpha;
+		}
+		return color;
 	}
 
 	/// <summary>
@@ -149,5 +241,12 @@
 		// Both fields are set first, because SetInfo and SetActive read them.
 		this.SetInfo(type);
 		this.SetActive(listView);
+
+		// Applied here as well as in Update, which skips the widgets when nothing changes and
+		// would leave the previous unit's tint in place.
+		if (this.Info.activeSelf)
+		{
+			this.ApplyPulse();
+		}
 	}
 }
